The adjustment snapshot always totals every visible movement of the company, whatever its date. Someone preparing a reflection or inflation adjustment for one quarter sees figures that include later postings, and a last-correction date that may lie after that quarter.

Callers should be able to ask for the snapshot for a period, with optional first and last days, both inclusive. Movements and account totals follow the period; tracking rows and the last-correction date follow its last day only. Undated rows drop out where a bound applies. A reversed period is refused. The version must not depend on the period, and requests without one stay as they are.

The snapshot has no notion of time. `AdjustmentRead` takes only a cancellation token, and the filter that builds `movements` looks at the two departments and the two hidden flags and nothing else. Every account's debit and credit sums come from the lookup over those movements, so they run over everything the company has ever posted that the user may see. The last tracking date is likewise a plain maximum over all tracking rows of the account.

That is awkward for adjustment work, which is done for a period. Take an account with visible debits of 100 on 10 January 2024, 250 on 15 February and 40 on 2 April. Today the snapshot gives it a debit total of 390, and nothing a caller passes can change that. For the first quarter the useful figure is 350, and for February and March it is 250. With the new bounds those are the totals that come back, while a call without bounds still gives 390.

I put the period on `AdjustmentState` and pass it down to `AdjustmentRead` as two optional trailing parameters. Existing calls of the form `AdjustmentRead(ct)`, one of which sits in the adjustment code of the same store, keep compiling and get both bounds as null. Each of the two date checks returns true at once when its bound is null, so the filter then accepts exactly the rows it accepts now.

The tempting alternative is to put the dates into the SQL, which would also read fewer rows. I decide against it because of the version. The value is computed from `all`, the movements as read, and `ReflectionSave` repeats the read without a period and compares the result with what the client sends. If the dates narrowed the query, a client that loaded the first quarter of a company with movements outside it would hold a version that never equals the one computed at save time, and each save would end in the 409 about changed records. Filtering in memory, after the read, avoids that entirely.

So the `Version` call keeps its inputs as they are: the scope and access values, accounts, definitions, all movements, the full tracking list and the evaluation rows. To make this safe I keep the limited tracking list in a variable of its own, `tracked`, instead of reassigning `tracking`. Reusing the name would quietly pull the period into the version. I also leave a comment at the version and another at the check in `ReflectionSave`, because the independence is easy to break later by someone tidying up.

The price of this choice is that the 200,000 row limit still applies to the whole company. The count check runs on `all` before the filter, so asking for a short period does not help a company that has passed the limit. I accept that: the version needs the full set, and a partial read would weaken the conflict check. Lifting the limit is a separate question.

Tracking rows need different treatment from movements. A movement belongs to the period when its day lies between both bounds, but the latest correction of an account is a statement about a point in time. If an account has tracking dates of 31 December 2023 and 30 June 2024, the present code reports 30 June 2024. For the first quarter of 2024 the right answer is 31 December 2023, which lies before the period begins. Applying the start bound would turn that into null and suggest the account was never corrected. Hence only the end bound applies to tracking, and the returned tracking rows follow the same rule, so the list and the date on the account agree.

Dates are compared by day on both sides. `Tarih` is read as a `DateTime`, and it may carry a time of day. With a last day of 31 March, a line stamped 31 March 14:30 has to count, and a bare comparison against midnight would lose it. Taking `.Date` of both values handles this, and it also avoids adding a day to the end bound, which would overflow for the largest possible date.

A row whose `Tarih` is null cannot be placed in a period. Once a bound applies to it, it is left out; without a bound it is kept as today. Guessing a side would be worse, because the totals would then contain amounts nobody can tie to the period. With both bounds on the same day the result is simply that day's movements.

A start later than the end would give empty totals that look like a quiet period. I reject it with an `ArgumentException`, the type this class already throws for invalid reflection lists, and I do so at the top of `AdjustmentState`, before a transaction is opened and also before joining one that a caller has set. Comparing days there too means that two times on the same day are not refused by accident.

A start bound also means that the account figures are the turnover of the period and not a closing balance, since anything dated earlier is left out. A caller that wants a balance up to a day passes only the end. The snapshot itself does not say which period it covers, so the caller has to remember what it asked for; adding that to the returned type would touch a contract that other code probably builds on.

Tests should pin down four things. The sample account gives 390, 350 and 250 for no period, the first quarter and February to March. The tracking example gives 31 December 2023 with an end of 31 March 2024, with or without a start. The version is identical across all of these calls on unchanged data, and a reflection save using one taken from a limited snapshot goes through. Finally, a line at 14:30 on the last day is counted, an undated line is dropped only when a bound is given, and a reversed period throws.

@@ -2,7 +2,9 @@
  * Reads and writes one company's accounting adjustment data inside serializable transactions kept
  * in the shared transaction field. AdjustmentRead builds a locked snapshot of accounts, reflection
  * definitions, visible movements, tracking and evaluation rows, plus a version value computed from
- * them. AdjustmentState returns that snapshot. ReflectionSave reads it again inside its own
+ * them. AdjustmentState returns that snapshot, on request with its movements, account totals and
+ * tracking rows limited to a period; the version always covers the rows as read, so it does not
+ * depend on the period asked for. ReflectionSave reads the snapshot again inside its own
  * transaction and writes only if the caller's version still matches. AdjustmentVoucher inserts
  * voucher headers and lines through AdjustmentWrite, and PrintRows shapes one voucher's lines for
  * printing.
@@ -21,17 +23,30 @@
 using ImageMagick;
 
 sealed partial class AccountingVoucherStore {
- internal async Task<AdjustmentState> AdjustmentState(CancellationToken ct) {
+ /// <summary>
+ /// Returns the adjustment snapshot, optionally for a period. <paramref name="start"/> and
+ /// <paramref name="end"/> are whole days, both inclusive, and each may be left out. Movements and
+ /// account totals follow both bounds; tracking rows and the latest tracking date follow only
+ /// <paramref name="end"/>. With a start the totals are the turnover of the period, not a balance.
+ /// The version is the same for every period and can be passed to ReflectionSave.
+ /// </summary>
+ internal async Task<AdjustmentState> AdjustmentState(CancellationToken ct,DateTime? start=null,DateTime? end=null) {
+  // A reversed period would otherwise return zero totals that look like a period without postings.
+  if(start.HasValue&&end.HasValue&&start.Value.Date>end.Value.Date) throw new ArgumentException("Dönem başlangıcı dönem bitişinden sonra olamaz.");
   // If a caller already set the transaction field, the read joins that transaction and leaves
   // commit and cleanup to the caller.
-  if (transaction != null) return await AdjustmentRead(ct);
+  if (transaction != null) return await AdjustmentRead(ct,start,end);
   var owned=(SqlTransaction) await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);
   // The field is cleared in finally so later calls don't reuse a disposed transaction; disposing
   // an uncommitted SqlTransaction rolls it back.
-  try {transaction=owned;var state=await AdjustmentRead(ct);await owned.CommitAsync(ct);return state;}
+  try {transaction=owned;var state=await AdjustmentRead(ct,start,end);await owned.CommitAsync(ct);return state;}
   finally {transaction=null;owned.Dispose();}
  }
- async Task<AdjustmentState> AdjustmentRead(CancellationToken ct) {
+ async Task<AdjustmentState> AdjustmentRead(CancellationToken ct,DateTime? start=null,DateTime? end=null) {
+  // Days are compared without their time, so a row stamped during the last day still counts. A row
+  // without a date can't be placed in a period and fails any bound that is set.
+  bool FromStart(object? date)=>start==null||date is DateTime day&&day.Date>=start.Value.Date;
+  bool ToEnd(object? date)=>end==null||date is DateTime day&&day.Date<=end.Value.Date;
   // HOLDLOCK keeps range locks until the surrounding serializable transaction ends, so rows read
   // here cannot change before a write in the same transaction.
   var accounts=await Rows("SELECT * FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company ORDER BY Kod,Id",ct,("@company",context.Company));
@@ -41,19 +56,33 @@
   var all=await Rows("SELECT TOP(200001) d.*,f.BolumKodu HeaderDepartment,f.GizliBelge HeaderHidden\nFROM dbo.MuhasebeFisDetaylari d WITH(HOLDLOCK)\nJOIN dbo.MuhasebeFisleri f WITH(HOLDLOCK) ON f.Id=d.FisId AND f.SirketKodu=d.SirketKodu\nWHERE d.SirketKodu=@company ORDER BY d.Id",ct,("@company",context.Company));
   if(all.Count>200000) throw new CardRuleException("200.000 hareket işlem sınırı aşıldı; kısmi hesaplama yapılmadı.",409);
   // A movement is kept only if both the header and line departments pass context.Department and
-  // neither the line nor its header is flagged hidden.
-  var movements=all.Where(r=>context.Department(r.GetValueOrDefault("HeaderDepartment"))&&context.Department(r.GetValueOrDefault("BolumKodu"))&&!(r.GetValueOrDefault("GizliBelge") is true)&&!(r.GetValueOrDefault("HeaderHidden") is true)).ToList();
+  // neither the line nor its header is flagged hidden. The period is applied here and not in the
+  // query, because the version below needs every movement.
+  var movements=all.Where(r=>
+   context.Department(r.GetValueOrDefault("HeaderDepartment"))&&context.Department(r.GetValueOrDefault("BolumKodu"))&&
+   !(r.GetValueOrDefault("GizliBelge") is true)&&!(r.GetValueOrDefault("HeaderHidden") is true)&&
+   FromStart(r.GetValueOrDefault("Tarih"))&&ToEnd(r.GetValueOrDefault("Tarih"))).ToList();
   var tracking=await Rows("SELECT t.* FROM dbo.MuhasebeEnflasyonDuzeltmeTakibi t WITH(HOLDLOCK) WHERE t.SirketKodu=@company ORDER BY t.Id",ct,("@company",context.Company));
   var evaluation=await Rows("SELECT * FROM dbo.EnflasyonYiUfeTablosu WITH(HOLDLOCK) ORDER BY Id",ct);
   // A lookup yields an empty group for an account with no movements, so its debit and credit sums
   // below come out as 0.
   var byAccount=movements.ToLookup(m=>I(m,"HesapId"));
-  // Each account carries its visible debit and credit totals and the latest tracking Tarih for it,
-  // or null when no tracking row exists; a null HesapTuru stays null.
+  // Only the end of the period applies to tracking rows: a correction made before the period starts
+  // is still the latest one known at its end, while one made afterwards is not.
+  var tracked=tracking.Where(t=>ToEnd(t.GetValueOrDefault("Tarih"))).ToList();
+  // Each account carries the debit and credit totals of the movements kept above and the latest
+  // Tarih among its tracked rows, or null when there is none; a null HesapTuru stays null.
   return new(
-   accounts.Select(r=>new AdjustmentAccount(I(r,"Id"),S(r,"Kod"),S(r,"Adi"),S(r,"AnaHesap"),r.GetValueOrDefault("Aktif") is true,r.GetValueOrDefault("HesapTuru")==null?null:I(r,"HesapTuru"),r.GetValueOrDefault("ParasalOlmayanHesap") is true,S(r,"EnflasyonDuzeltmeFarkHesabi"),S(r,"Aciklama"),byAccount[I(r,"Id")].Sum(m=>N(m,"Borc")),byAccount[I(r,"Id")].Sum(m=>N(m,"Alacak")),tracking.Where(t=>I(t,"HesapId")==I(r,"Id")).Max(t=>t.GetValueOrDefault("Tarih") as DateTime?))).ToArray(),
+   accounts.Select(r=>new AdjustmentAccount(
+    I(r,"Id"),S(r,"Kod"),S(r,"Adi"),S(r,"AnaHesap"),r.GetValueOrDefault("Aktif") is true,
+    r.GetValueOrDefault("HesapTuru")==null?null:I(r,"HesapTuru"),r.GetValueOrDefault("ParasalOlmayanHesap") is true,
+    S(r,"EnflasyonDuzeltmeFarkHesabi"),S(r,"Aciklama"),
+    byAccount[I(r,"Id")].Sum(m=>N(m,"Borc")),byAccount[I(r,"Id")].Sum(m=>N(m,"Alacak")),
+    tracked.Where(t=>I(t,"HesapId")==I(r,"Id")).Max(t=>t.GetValueOrDefault("Tarih") as DateTime?))).ToArray(),
    definitions.Select(r=>new ReflectionDefinition(I(r,"Id"),I(r,"Turu"),S(r,"GiderBaslangicKodu"),S(r,"GiderBitisKodu"),S(r,"YansitmaHesapKodu1"),S(r,"YansitmaHesapKodu2"),N(r,"Oran1"),N(r,"Oran2"))).ToArray(),
-   movements,tracking,evaluation,Version(new {context.Scope,context.Access,accounts,definitions,all,tracking,evaluation}));
+   // The version takes all and tracking as read, never movements or tracked: ReflectionSave reads
+   // without a period and must arrive at the same value.
+   movements,tracked,evaluation,Version(new {context.Scope,context.Access,accounts,definitions,all,tracking,evaluation}));
  }
  async Task<int> AdjustmentWrite(string table,int id,Dictionary<string,object?> values,CancellationToken ct){
   var columns=await SqlRecordSchema.Read(connection,transaction,table,timeout,ct);
@@ -68,7 +97,8 @@
   if(input.Items==null||input.Items.Length>10000||input.Items.Where(r=>r.Id>0).GroupBy(r=>r.Id).Any(g=>g.Count()>1)) throw new ArgumentException("Yansıtma listesi geçersiz.");
   var tx=(SqlTransaction) await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);
   // The version check runs under the same locks as the writes, so a concurrent change between the
-  // client's read and this save results in 409 rather than an overwrite.
+  // client's read and this save results in 409 rather than an overwrite. The client's snapshot may
+  // have been limited to a period; its version matches all the same.
   try {transaction=tx;var state=await AdjustmentRead(ct);if(input.Version!=state.Version)throw new CardRuleException("Kayıtlar değişti. Listeyi yenileyin.",409);
    foreach(var row in input.Items){
     if(row.Id<0|| row.Turu is < 0 or > 2|| new[]{row.GiderBaslangicKodu,row.GiderBitisKodu,row.YansitmaHesapKodu1,row.YansitmaHesapKodu2}.Any(s=>s==null)) throw new ArgumentException("Yansıtma satırı geçersiz.");
